Checking static data differences is all or nothing. Every check regenerates the static data files of all linked tables and compares every static data file in all three folders, even when the caller only cares about one table. With many linked tables, that reads a lot of data nobody asked for. Let callers of GetStaticDataDifferences optionally say which tables they want. Only those tables should then be regenerated, compared and reported, and the tables left out must not show up as removed. An empty selection gives no differences. Calls that name no tables must behave as they do now.

GetStaticDataDifferences takes only the linked database info. It hands the complete result of GetStatic() to GenerateScript, then lists the static data files under LocalStaticDataPath, LocalPath and LocalProjectPath without any restriction. So the cost and the content of a check always follow the number of linked tables, never the question being asked. Someone who wants the state of a single table has to run the whole thing and throw most of the result away.

Filtering the returned list in the caller is the cheapest idea, and it gives the right entries, but it saves nothing. By the time the list exists, the data of every linked table has already been regenerated and every file compared. Regeneration reads table contents, so it is probably the slowest step, and it is the one I most want to narrow. The selection therefore has to reach the method itself and apply before GenerateScript runs.

I add the selection as an optional last parameter that defaults to null, where null means every table. The action centre's core and the repository filter view model both call the method with just the database info and want the complete picture, so their calls keep compiling and keep getting it. A separate method for the narrowed case would duplicate the sequence of generating, listing and comparing, and the two copies could drift apart. IReadOnlyCollection of SQLObject suits the parameter, since a plain list converts to it and the method has no business changing the caller's selection.

The trap is in the file lists. The local pass compares database files with staged files and can produce RemovedFromDatabase entries. If I narrow only the database side, each staged file of a table outside the selection has no counterpart and looks deleted. The repository list has the same trouble in the other direction: files left in it without staged partners would look like additions. All three lists have to go through the same selection, so I put the restriction into GetStaticDataFiles, which already builds each of them, instead of repeating a filter three times.

Take dbo.Country and dbo.Currency, both linked, both unchanged, each with a file in all three folders, and a caller interested in dbo.Country only. Under the present lines there is no way to say so: both tables go to GenerateScript and each list holds two files. With the selection, GenerateScript gets dbo.Country alone and each list holds only "dbo.Country [Data].sql". Had I left the staged list whole, it would still contain "dbo.Currency [Data].sql" with nothing to match it, and an untouched table would be reported as removed.

Names need some care. The static data suffix " [Data]" belongs to the file, not to the table, and the name parsed from a path probably still carries it. A caller may hold either form: "Country" from a table object, or "Country [Data]" from an entry of an earlier check. I strip the suffix from both sides before comparing, so both select the same table. The schema has to match as well, so selecting dbo.Country leaves sales.Country out. The comparison is exact, case included; I prefer that to guessing at a looser rule, because a case-sensitive database can hold two names that differ only in case.

Null and empty must not be confused. With null the check accepts everything and returns before it parses any path, so a call without a selection does no extra parsing and cannot fail on a file name in a new place. With an empty collection nothing matches: GenerateScript gets an empty list, the three file lists are empty, and the result holds no entries. That is the honest answer to a question about no tables, and a caller with a dynamically built selection does not suddenly get a full run.

A selected table that is not linked is not regenerated, because the selection only narrows what GetStatic() returns. Its files are still listed and compared if they exist, so a table whose data is only in the repository can still be reported, as in a full check. The catch block stays as it is, which means a failure in a narrowed run also comes back as an empty list.

GetStaticDataFiles is public, so its new parameter is optional too, and direct calls with only a path remain valid. Passing it as a method group to a one-argument delegate would no longer compile; I know of no such use, but it still has to be checked across the solution. I also want to confirm that regenerating a few tables leaves the other files in the static data folder alone.

A test for the file listing needs only a temporary folder with the Country and Currency files. It should pin down that no selection returns both, that dbo.Country returns one with or without the suffix, that another schema returns none, and that an empty collection returns none. A second test on the differences should hold an unselected staged table and assert that no removal is reported for it.

@@ -4,7 +4,8 @@
  * resulting sync script or writes the compared rows back into the folder as "[Data].sql" files.
  * GetStaticDataDifferences regenerates those files, then calls CompareStaticDataFiles twice
  * (database folder against staged folder, repository against staged folder) and passes the
- * combined result through FilterStaticDataChanges. Linking state lives in the database info's
+ * combined result through FilterStaticDataChanges; a caller can narrow that whole run to a
+ * selection of tables. Linking state lives in the database info's
  * object collection, and SetStaticDataLinkedStatus saves the application options after toggling
  * it.
  */
@@ -169,18 +170,29 @@
         /// Any exception during generation or comparison is swallowed and reported as no
         /// differences.
         /// </summary>
-        public static List<ActionCenterObject> GetStaticDataDifferences(LinkDatabaseInfo linkDatabaseInfo)
+        /// <param name="linkDatabaseInfo">Linked database whose static data is checked.</param>
+        /// <param name="tables">
+        /// Tables to check, named with or without the " [Data]" suffix. Null checks every table,
+        /// an empty collection checks none.
+        /// </param>
+        public static List<ActionCenterObject> GetStaticDataDifferences(LinkDatabaseInfo linkDatabaseInfo,
+            IReadOnlyCollection<SQLObject> tables = null)
         {
             try
             {
                 // Regenerates the database-side static data files first so the comparisons below
                 // see current table contents.
-                GenerateScript(linkDatabaseInfo, linkDatabaseInfo.DatabaseInfo.SqlObjectInfoCollection.GetStatic());
-
-                List<string> databaseStaticDataFiles = GetStaticDataFiles(linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath);
+                // Linked tables outside the selection are not read at all.
+                List<SQLObject> linkedTables = linkDatabaseInfo.DatabaseInfo.SqlObjectInfoCollection.GetStatic()
+                    .Where(o => IsSelectedTable(o.Schema, o.Name, tables)).ToList();
+                GenerateScript(linkDatabaseInfo, linkedTables);
+
+                // All three lists use the same selection, otherwise files of the tables left out
+                // would find no counterpart and be reported as added or removed.
+                List<string> databaseStaticDataFiles = GetStaticDataFiles(linkDatabaseInfo.DatabaseInfo.LocalStaticDataPath, tables);
                 // The staged files under LocalPath are the common target for both comparisons.
-                List<string> stagedTablesFiles = GetStaticDataFiles(linkDatabaseInfo.DatabaseInfo.LocalPath);
-                List<string> sourceControlStaticDataFiles = GetStaticDataFiles(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath);
+                List<string> stagedTablesFiles = GetStaticDataFiles(linkDatabaseInfo.DatabaseInfo.LocalPath, tables);
+                List<string> sourceControlStaticDataFiles = GetStaticDataFiles(linkDatabaseInfo.SourceControlConnectionInfo.LocalProjectPath, tables);
 
                 // Local pass: database static data files against staged files, producing
                 // AddedInDatabase, ChangedInDatabase and RemovedFromDatabase entries.
@@ -413,10 +425,10 @@
         }
 
         /// <summary>
-        ///     Get all static data files in chosen project path
+        ///     Get all static data files in chosen project path, or only those of the given tables
         /// </summary>
         /// <returns>List of static data file path's</returns>
-        public static List<string> GetStaticDataFiles(string localPath)
+        public static List<string> GetStaticDataFiles(string localPath, IReadOnlyCollection<SQLObject> tables = null)
         {
             // A missing folder yields an empty list instead of an exception.
             if (!Directory.Exists(localPath))
@@ -424,7 +436,8 @@
                 return new List<string>();
             }
 
-            return Directory.GetFiles(localPath, STATIC_DATA_FILENAME_FILTER, SearchOption.AllDirectories).ToList();
+            return Directory.GetFiles(localPath, STATIC_DATA_FILENAME_FILTER, SearchOption.AllDirectories)
+                .Where(path => IsSelectedTableFile(path, tables)).ToList();
         }
 
         /// <summary>
@@ -558,6 +571,38 @@
         }
 
         /// <summary>
+        /// True when the static data file belongs to one of the tables, or when tables is null.
+        /// </summary>
+        private static bool IsSelectedTableFile(string path, IReadOnlyCollection<SQLObject> tables)
+        {
+            // Without a selection the path does not have to be parsed.
+            if (tables == null)
+            {
+                return true;
+            }
+
+            IO.GetObjectFromPath(path, out var type, out var schema, out var name);
+
+            return IsSelectedTable(schema, name, tables);
+        }
+
+        /// <summary>
+        /// Compares schema and table name exactly, ignoring the static data suffix on both sides,
+        /// so "Country" and "Country [Data]" select the same table. Null selects every table.
+        /// </summary>
+        private static bool IsSelectedTable(string schema, string name, IReadOnlyCollection<SQLObject> tables)
+        {
+            if (tables == null)
+            {
+                return true;
+            }
+
+            string tableName = name.Replace(STATIC_DATA_FILENAME_EXTENSION, "");
+
+            return tables.Any(t => t.Schema == schema && t.Name.Replace(STATIC_DATA_FILENAME_EXTENSION, "") == tableName);
+        }
+
+        /// <summary>
         /// A script counts as valid when its lower-cased text contains "update", "insert" or
         /// "delete" anywhere, including inside identifiers or text, e.g. "UPDATE dbo.T" matches.
         /// </summary>
